A summoned character that cannot reach its owner never finishes its mission entrance, because the sequence waits for the run to complete with no limit. After about ten seconds of running, the entrance should carry on from where the character stands, so it always finishes.

In TransitionCheck, the RunToPc case has one way out: the running state must report RunToPcEnd. Any other value is ignored, which is right for a single check but leaves the run unbounded. If the character is blocked, or the owner keeps moving out of reach, that value may never arrive and the sequence stays on its first step. The mission controller holds this machine as its appearAI and tests IsEnd while it is the current AI, so an entrance that never ends probably also keeps the character from moving on to its ordinary behaviour.

I want the limit here because this class decides when one step gives way to the next. The run state probably serves other entrances too, and changing what it reports could affect them. Jumping straight to End would also free the character, but it would skip the bomb, which is the point of the entrance. Going to BombWaitTime keeps the rest of the sequence and only gives up on arriving. I measure with Time.time from the first check made in RunToPc, not from construction, since the machine may be built well before it runs. A timestamp also does not depend on how often checks happen.

Suppose the first check happens at 20.0 seconds and the state never reports RunToPcEnd. At 30.5 the present condition is false and nothing happens, and the same holds at 300. With the limit, 10.5 is at least 10, so the machine moves to BombWaitTime. If RunToPcEnd arrives at 23.0, both versions move on at that same check. The start time returns to its negative marker on leaving, so a machine that is run again gets a full allowance.

This relies on TransitionCheck being called regularly with non-matching values while the run is in progress, which is probably so but should be confirmed in the base class. It is also worth checking that leaving the run state early stops the movement. Ten seconds is my judgement of a generous run, and a longer legitimate one would now be cut short. A test should pin down an early arrival, no move just under the limit, a move at the limit, and a fresh allowance on a second run.

@@ -2,8 +2,8 @@
  * Drives a summoned character's mission entrance as a fixed sequence: run to the owner, wait half
  * a second, set off the appearance bomb, then stop in End. Each step is a state object built once
  * in CreateStateArray and stored at the index of its State value. TransitionCheck moves forward
- * only when the running state reports the matching Transition value, and IsEnd lets a caller see
- * that the last step was reached.
+ * when the running state reports the matching Transition value, or when the run to the owner
+ * outlasts RunToPcTimeLimit. IsEnd lets a caller see that the last step was reached.
  */
 using UnityEngine;
 
@@ -39,6 +39,12 @@
 	//-------------------------------------------------------------------------
 	protected PlayerCharacterOnMission npc;
 
+	// Longest time in seconds the run may take before the entrance goes on without arriving.
+	private const float RunToPcTimeLimit = 10.0f;
+
+	// Time.time at the first check of the run, negative while no run is being timed.
+	private float runToPcStartTime = -1.0f;
+
 	//-------------------------------------------------------------------------
 	internal MissionSummonedNpcAIModelFsm_Appear_RainTrace( PlayerCharacterOnMission npc ) : base ( (int)State.RunToPc )
 	{
@@ -64,10 +70,16 @@
 		State state = (State)currentState;
 		
 		// A value that does not match the current state's expected transition is ignored, and End
-		// has no case, so once the machine is there it stays.
+		// has no case, so once the machine is there it stays. Only RunToPc can also time out,
+		// because the owner may be out of reach.
 		switch( state ) {
 		case State.RunToPc :
-			if( transitionValue == (int)Transition.RunToPcEnd ) {
+			if( runToPcStartTime < 0.0f ) {
+				runToPcStartTime = Time.time;
+			}
+			if( transitionValue == (int)Transition.RunToPcEnd ||
+				Time.time - runToPcStartTime >= RunToPcTimeLimit ) {
+				runToPcStartTime = -1.0f;
 				TransitionState( (int)State.BombWaitTime);
 			}
 			break;
